The left and right buttons of the horizontal shortcut scroller only ever move it one line per click, so crossing a long strip takes many clicks. Let users hold Ctrl while clicking to move by a whole visible page; a plain click must behave as it does today.

Both click handlers do exactly one thing: `MinContainerLeftButton_Click` calls `LineLeft()` and `MinContainerRightButton_Click` calls `LineRight()` on `MinContainerHorizontalScroller`. A line is the smallest step the scroller offers, 16 device-independent pixels when it scrolls by pixel. That suits nudging, but it is slow when the strip is much wider than the space it gets, and these buttons have no faster way to move.

I keep the line step as the default and switch to `PageLeft()` and `PageRight()` while Ctrl is held. Making every click a page would be simpler, but it changes what people get from a plain click and takes the fine step away. A custom pixel distance would need a number I cannot justify, whereas a page follows the current viewport width by itself. The Ctrl test goes into one small private method, so that the two directions cannot drift apart. It masks `Keyboard.Modifiers` instead of comparing it for equality, so Ctrl together with Shift still counts as Ctrl.

Take a pixel-scrolling viewport 600 wide over content 1500 wide, starting at offset 0. Today a right click gives 16 whether or not Ctrl is down. With the change a plain click still gives 16, a Ctrl click gives 600, and a second Ctrl click stops at 900, because the scroll viewer limits the offset to its range. A Ctrl click to the left from 900 gives 300. I need no bounds handling of my own, and the ScrollChanged handler still has the job of updating the buttons after either kind of step.

The comments in both handlers speak only of one line, so they have to mention the page step as well. A test should pin down both directions with and without Ctrl, plus a page step that would overshoot each end. Nothing on screen announces the shortcut; a tooltip on the buttons could do that later, but it probably belongs in the markup.

@@ -279,8 +279,12 @@
 
         private void MinContainerLeftButton_Click(object sender, RoutedEventArgs e)
         {
-            // Scrolls by one line; the ScrollChanged handler then updates both buttons.
-            MinContainerHorizontalScroller.LineLeft();
+            // Scrolls by one line, or by one visible page while Ctrl is held; the ScrollChanged
+            // handler then updates both buttons.
+            if (IsPageScrollRequested())
+                MinContainerHorizontalScroller.PageLeft();
+            else
+                MinContainerHorizontalScroller.LineLeft();
         }
 
         private void MinContainerHorizontalScroller_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -379,8 +383,20 @@
 
         private void MinContainerRightButton_Click(object sender, RoutedEventArgs e)
         {
-            // Scrolls one line to the right; the ScrollChanged handler then updates the buttons.
-            MinContainerHorizontalScroller.LineRight();
+            // Scrolls one line to the right, or one visible page while Ctrl is held; the
+            // ScrollChanged handler then updates the buttons.
+            if (IsPageScrollRequested())
+                MinContainerHorizontalScroller.PageRight();
+            else
+                MinContainerHorizontalScroller.LineRight();
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsPageScrollRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
     }
 }
